The new-restaurant list and the ranked list each work out the restaurant link parameter and the business-state label for themselves, with the same rules written out twice. If the address-or-area choice or the label markup changes in one list and not the other, the two will quietly disagree. Each rule should be stated once and used by both lists, so that later changes cannot drift apart. This is a tidy-up only: for the same inputs, both lists must return exactly the markup they return today, and the methods callable from page script must stay as they are.

Two decisions are made twice here. The first is which query string goes on a restaurant link: a positive AddressId gives "?UserAddressId=" plus that id, and anything else gives "?SearchAreaId=" plus the area id. The second is how the value of BusinessStateStr becomes a label: "营业中" is wrapped in a span with class f_01, and any other value goes into a bare span. Both lists spell out both decisions in full, and the copies differ only in indentation and comments.

Nothing is wrong with the output today. The weakness is in upkeep. The explanation of the address-over-area rule sits only in the copy that serves the new-restaurant list, so someone reading the ranked one has to work the rule out again. Anyone who adjusts the label, for instance its brackets or spacing, has to remember that a second copy exists, because nothing would fail if it were missed.

I want two small private helpers placed ahead of the first region, one per decision. GetUrlParam takes the area id and the address id and returns the query string. GetBusstateHtml takes the state text and returns the finished span. Each list then calls them in the place where it used to compute the value, and keeps its local names urlParam and Busstate, so the code that reads those locals needs no change.

The tempting bigger step is to fold both lists into one renderer with a key such as "New" or "Top". I am not doing that. The ranked list is probably close to the new one but not identical in its markup, and a shared renderer would need switches for every such difference. That would make exact preservation of the output harder to check. The link parameter and the label are the parts where the two lists agree completely, so they can be shared without any parameter that says which list is asking.

GetBusstateHtml takes a string and not the DataRow. Reading dr["BusinessStateStr"] and calling ToString() stays in each loop, which means a missing column still fails at the same point in the same method as now. It also leaves the helper free of any knowledge of the table, so it is purely a mapping from text to markup. Both helpers are static because neither touches gDeliverArea or any other state of the control.

Inside GetBusstateHtml the two branches today repeat the whole span when only the class attribute differs. I pick the attribute first, either a leading space followed by class="f_01" or an empty string, and build the span once around it. The leading space belongs to the attribute, so the plain case yields "<span>" with no stray blank before the bracket. That is the one detail where a careless rewrite would change the output.

Take AddressId 0 and areaId 12. The present lines fail the test AddressId > 0 and set urlParam to "?SearchAreaId=12"; GetUrlParam fails the same test and returns "?SearchAreaId=12". With AddressId 7 and areaId 12, both give "?UserAddressId=7" and the area plays no part in the parameter. A negative AddressId falls to the area id before and after, since the comparison is unchanged. The area id still goes to the query separately, so the choice of link parameter has no influence on which rows are loaded.

For the label, a state of "营业中" gives <span class="f_01">[营业中]&nbsp;&nbsp;</span> both ways. A state such as "休息" gives <span>[休息]&nbsp;&nbsp;</span> both ways. An empty state, which is what a database null turns into through ToString(), gives a bare span around empty brackets now and will continue to do so. I am leaving that alone, because changing it would alter what users see. The match on "营业中" also stays exact, so a value with trailing blanks still gets the bare span.

The page script reaches methods marked [AjaxMethod], so the helpers carry no such attribute and are private; the set of callable methods should not grow. GetNewAreaShop keeps its signature and parameter order. I know that a browsing test creates the control directly and calls it with an area id, 5 and 0, which takes the area branch. That call compiles as before and gets the same links. The comment about a positive AddressId moves to GetUrlParam, where it now covers both lists.

A test worth having would call both lists for the same area, once with a zero address id and once with a positive one, and check that the links carry SearchAreaId in the first case and UserAddressId in the second. It should also include one restaurant that is open and one that is not, and compare the whole span text, because the space before the class attribute is the likeliest thing to go wrong. Comparing complete strings from before and after for a fixed set of rows would pin all of this at once.

@@ -32,6 +32,29 @@
     }
 
 
+    /// <summary>
+    /// Query string for the restaurant links of both lists. A positive AddressId wins. Otherwise
+    /// the area id is used, so AddressId=0 with areaId=12 gives "?SearchAreaId=12".
+    /// </summary>
+    private static string GetUrlParam(int areaId, int AddressId)
+    {
+        if (AddressId > 0)
+        {
+            return "?UserAddressId=" + AddressId;
+        }
+        return "?SearchAreaId=" + areaId;
+    }
+
+    /// <summary>
+    /// Wraps a business state in the bracketed label used by both lists. Only "营业中" gets the
+    /// f_01 class.
+    /// </summary>
+    private static string GetBusstateHtml(string state)
+    {
+        string cssAttr = state == "营业中" ? " class=\"f_01\"" : "";
+        return "<span" + cssAttr + ">[" + state + "]&nbsp;&nbsp;</span>";
+    }
+
     #region 新加盟
 
     [AjaxMethod]
@@ -39,17 +62,7 @@
     {
         string str=string.Empty;
 
-        string urlParam = "";
-        // A positive AddressId wins. Otherwise the area id is used, so AddressId=0 with areaId=12
-        // gives "?SearchAreaId=12" on every restaurant link.
-        if (AddressId > 0)
-        {
-            urlParam = "?UserAddressId=" + AddressId;
-        }
-        else
-        {
-            urlParam = "?SearchAreaId=" + areaId;
-        }
+        string urlParam = GetUrlParam(areaId, AddressId);
 
         // num is passed straight through to the query together with the area id.
         DataTable dt = gDeliverArea.GetNewAreaShop(areaId, num);
@@ -80,15 +93,7 @@
         {
             dr = dt.Rows[i];
 
-            string Busstate = dr["BusinessStateStr"].ToString();
-            if (Busstate == "营业中")
-            {
-                Busstate = "<span class=\"f_01\">[" + Busstate + "]&nbsp;&nbsp;</span>";
-            }
-            else
-            {
-                Busstate = "<span>[" + Busstate + "]&nbsp;&nbsp;</span>";
-            }
+            string Busstate = GetBusstateHtml(dr["BusinessStateStr"].ToString());
 
             // The name is HTML-encoded first and then shortened by UserMenu.CutString with a limit
             // of 24.
@@ -146,15 +151,7 @@
     {
         string str=string.Empty;
 
-        string urlParam = "";
-        if (AddressId > 0)
-        {
-            urlParam = "?UserAddressId=" + AddressId;
-        }
-        else
-        {
-            urlParam = "?SearchAreaId=" + areaId;
-        }
+        string urlParam = GetUrlParam(areaId, AddressId);
 
         DataTable dt = gDeliverArea.GetTopAreaShop(areaId, num);
         if (dt == null)
@@ -182,15 +179,7 @@
             {
                 dr = dt.Rows[i];
 
-                string Busstate = dr["BusinessStateStr"].ToString();
-                if (Busstate == "营业中")
-                {
-                    Busstate = "<span class=\"f_01\">[" + Busstate + "]&nbsp;&nbsp;</span>";
-                }
-                else
-                {
-                    Busstate = "<span>[" + Busstate + "]&nbsp;&nbsp;</span>";
-                }
+                string Busstate = GetBusstateHtml(dr["BusinessStateStr"].ToString());
 
                 restName = UserMenu.CutString(Global.HtmlEncode(dr["restName"].ToString()), 24);
 
